Animated background objects, currently only the campfire, can be drawn only on the normal layer. If one is put on either parallax layer, drawing fails because those paths use the single texture, and animated objects never load one. Animated objects should draw their current frame on every layer, at the same parallax positions as static objects. Static objects should draw exactly as they do today.

Today `BackgroundObject.Draw` has three branches. The default branch, with neither parallax flag set, checks `textureList.Count`. It draws either `texture` or `textureList[frameCount]`. The two parallax branches skip that check and always use `texture`. Animated objects such as ID 20 leave `texture` unset and fill `textureList` instead, so `texture` is null for them. Both parallax branches read `texture.Width` to build the destination rectangle, so a campfire on a parallax layer throws a NullReferenceException on its first draw. This is a real path. The level loader builds parallax objects straight from the ID in the level data, and the editor builds objects with `parallax` set to true. Nothing stops ID 20 from reaching either layer.

The simplest fix copies the `textureList.Count` check into each parallax branch. That would triple the branching and keep three near-identical `spriteBatch.Draw` calls in sync by hand. The branches differ in only one thing: where the X coordinate comes from. So I will add one private accessor that returns the frame to show: `textureList[frameCount]` when the list has entries, otherwise `texture`. `Draw` then picks the X coordinate from `GetDrawPosition`, `GetParallax1DrawPosition` or `GetParallax2DrawPosition` and makes a single draw call. Y still comes from `GetDrawPosition` on every layer, as it does now. The precedence also stays the same. Before, `isParallax1` won whenever it was set and `isParallax2` applied only without it. Checking `isParallax1` first and then `isParallax2` keeps that.

The wrap-around in `Update` has the same weakness. When a moving object passes 6400 it resets to `-texture.Width - 10`. `Speed` has a public setter, so an animated object given a positive X speed would hit a null texture there. Using the same accessor fixes this and leaves static objects unchanged, because for them the accessor returns `texture`. The comment there about a 200 pixel cloud restarting at -210 stays true. The rounding and bounds comments in `Draw` stay true as well. `Convert.ToInt32` is still used, and `frameCount` is still advanced only in `Update` and kept within `textureList`. I will move those comments into the merged code.

Two examples. A Tree1, ID 7, on the first parallax layer, with a parallax X of 100.4 and a draw Y of 50.6, draws its texture at (100, 51) before and after the change. A campfire, ID 20, on the second parallax layer at the same coordinates throws today. After the change it draws `CampFire1`, `CampFire2` or `CampFire3`, depending on `frameCount`, at (100, 51), with that frame's width and height. `GameObject.FixSpriteZeroAlphaColors(texture)` is still called with a null texture for animated objects in the constructor. That behaviour is outside this change, and I leave it as it is.

A test should pin down four things. An animated object draws without error on the default layer and on both parallax layers. The frame it draws follows `frameCount` as `Update` advances it. A static object's rectangle is unchanged on each of the three layers, including when both parallax flags are true.

@@ -374,47 +374,40 @@
             }
         }
 
+        // The texture shown this frame: the current animation frame for animated objects,
+        // otherwise the single texture loaded in the constructor.
+        // frameCount is only advanced in Update and is reset to zero when it passes
+        // the last index, so it always stays inside textureList.
+        Texture2D CurrentTexture
+        {
+            get { return textureList.Count > 0 ? textureList[frameCount] : texture; }
+        }
+
         // Drawing the background objects
         public void Draw(SpriteBatch spriteBatch, Camera currentCamera, bool isParallax1, bool isParallax2)
         {
-            // Draw the default objects
-            if (!isParallax1 && !isParallax2)
-            {
-                // Rendering default objects
-                if (textureList.Count == 0)
-                {
-                    // Convert.ToInt32 rounds a float to the nearest integer, with halves going to
-                    // the even number, instead of truncating. A draw position of 10.5 becomes 10
-                    // and 11.5 becomes 12.
-                    spriteBatch.Draw(texture, new Rectangle(Convert.ToInt32(currentCamera.GetDrawPosition(Position).X),
-                        Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y), texture.Width, texture.Height), drawColor);
-                }
-
-                // Render animated objects
-                else if (textureList.Count > 0)
-                {
-                    // frameCount is only advanced in Update and is reset to zero when it passes
-                    // the last index, so it always stays inside textureList.
-                    spriteBatch.Draw(textureList[frameCount], new Rectangle(Convert.ToInt32(currentCamera.GetDrawPosition(Position).X),
-                       Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y), textureList[frameCount].Width,
-                       textureList[frameCount].Height), drawColor);
-                }
-
-            }
+            // Animated and static objects draw the same way on every layer, parallax included
+            Texture2D drawTexture = CurrentTexture;
+            float drawX = currentCamera.GetDrawPosition(Position).X;
+            float drawY = currentCamera.GetDrawPosition(Position).Y;
 
             // ParallaxX1 has been passed, rendering at a reduced X position
-            else if (isParallax1)
-            {
-                spriteBatch.Draw(texture, new Rectangle(Convert.ToInt32(currentCamera.GetParallax1DrawPosition(Position).X),
-                    Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y), texture.Width, texture.Height), drawColor);
+            if (isParallax1)
+            {
+                drawX = currentCamera.GetParallax1DrawPosition(Position).X;
             }
 
             // ParallaxX2 has been passed, rendering at an increased X position
-            else
-            {
-                spriteBatch.Draw(texture, new Rectangle(Convert.ToInt32(currentCamera.GetParallax2DrawPosition(Position).X),
-                    Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y), texture.Width, texture.Height), drawColor);
-            }
+            else if (isParallax2)
+            {
+                drawX = currentCamera.GetParallax2DrawPosition(Position).X;
+            }
+
+            // Convert.ToInt32 rounds a float to the nearest integer, with halves going to
+            // the even number, instead of truncating. A draw position of 10.5 becomes 10
+            // and 11.5 becomes 12.
+            spriteBatch.Draw(drawTexture, new Rectangle(Convert.ToInt32(drawX), Convert.ToInt32(drawY),
+                drawTexture.Width, drawTexture.Height), drawColor);
         }
 
         // Updating the background objects
@@ -456,7 +449,7 @@
                 {
                     // The object re-enters from the left, fully off screen by a 10 pixel margin: a
                     // 200 pixel wide cloud restarts at X = -210.
-                    Position = new Vector2(-texture.Width - 10, Position.Y);
+                    Position = new Vector2(-CurrentTexture.Width - 10, Position.Y);
                 }
             }
         }
